The choice between the Celsius and Fahrenheit gauge is spelled out four times on the disk card, each time as two visibility settings that must stay opposite. State that rule once, so a later change cannot leave both gauges showing or neither. What users see must not change.

Sys_Pie_C and Sys_Pie_F are alternatives: whenever one is Visible the other is Hidden. Today that rule exists only as four hand-written pairs of assignments, two in the checkbox handling and two in the branch on PlatformInfo.Degree_Temperature. Nothing ties the halves of a pair together, so anyone touching one of them, say to use Collapsed instead of Hidden, has to find the other three and keep them all opposite.

I want one private method that takes whether Celsius is wanted and sets both gauges from that single flag. The branch on Degree_Temperature then collapses into passing the comparison with 0 as the argument. I considered having the saved unit set the checkboxes and letting their handling switch the gauges, but that would alter the checkbox state and might raise further events, which is a behaviour change and not a tidy-up. A bool is enough because the present code only distinguishes 0 from everything else.

Order matters in one case. Checked can fire while InitializeComponent is still running, so a gauge field may probably still be null at that moment. Every present pair assigns Sys_Pie_C first and Sys_Pie_F second, and the checkbox pairs sit inside a try. I keep that order and make the calls from inside the same try blocks, so an exception arises at the same assignment as now and still skips the clearing of the other checkbox. The method must not catch anything itself, or that clearing would start to run after a failure.

With Degree_Temperature at 0, the present branch makes Sys_Pie_C Visible and Sys_Pie_F Hidden; the new call passes true and gives the same. With 1, the else branch gives Hidden and Visible, and passing false matches it. A test should pin both values, plus some other non-zero value, which must still select Fahrenheit, and check that ticking either checkbox leaves exactly one gauge visible.

@@ -215,8 +215,7 @@
             {
                 try
                 {      
-                    Sys_Pie_C.Visibility = System.Windows.Visibility.Visible;
-                    Sys_Pie_F.Visibility = System.Windows.Visibility.Hidden;
+                    ShowTemperatureUnit(true);
 
                     // Checked can fire while InitializeComponent is still loading the XAML, before
                     // Check_Fahren has been assigned, which is why it is null-checked here.
@@ -229,8 +228,7 @@
             {
                 try
                 {
-                    Sys_Pie_C.Visibility = System.Windows.Visibility.Hidden;
-                    Sys_Pie_F.Visibility = System.Windows.Visibility.Visible;
+                    ShowTemperatureUnit(false);
                     Check_Celsius.IsChecked = false;
                 }
                 catch { }
@@ -300,16 +298,14 @@
             }
 
             //Temperature unit setting.
-            if (PlatformInfo.Degree_Temperature == 0)
-            {
-                Sys_Pie_C.Visibility = System.Windows.Visibility.Visible;
-                Sys_Pie_F.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                Sys_Pie_C.Visibility = System.Windows.Visibility.Hidden;
-                Sys_Pie_F.Visibility = System.Windows.Visibility.Visible;
-            }
+            ShowTemperatureUnit(PlatformInfo.Degree_Temperature == 0);
+        }
+
+        // Shows one gauge and hides the other. Exceptions are left to the caller.
+        private void ShowTemperatureUnit(bool celsius)
+        {
+            Sys_Pie_C.Visibility = celsius ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            Sys_Pie_F.Visibility = celsius ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
     }
 }
